The mode menu only works while the EventSystem has something selected. At the start there is usually no selection, and a stray mouse click on empty space clears it. In both cases Space does nothing and the arrow keys have nothing to move from. A button that was yellow before the click also stays yellow, so it looks active when it is not. The menu should always keep one usable mode button selected, including at startup, so keyboard and pad players are never stuck. Designers need a way to choose which button comes first and to switch the behaviour off.

Today `Update` reads `EventSystem.current.currentSelectedGameObject` and does real work only when that value is non-null. It resets all four buttons to white, paints the selected `Button` yellow, and on `Input.GetKeyDown(KeyCode.Space)` hands the selection to `LoadSceneForSelectedButton`. The comment above the read states the other case plainly: when nothing is selected, the colors stay as they were and Space is ignored. `Start` only calls `ResetButtonColors`, so nothing picks a button at startup.

That is the gap. A keyboard-driven menu that depends on the current selection becomes useless once the selection is null. Unity's own arrow-key navigation also needs a selected object to move from. So with nothing selected, the player cannot reach any mode without the mouse. Two ordinary situations cause this. The scene opens with no selection unless someone happened to set one on the EventSystem. And the player clicks anywhere that is not a selectable, which clears the selection. The second case also leaves a false picture behind. The early exit skips `ResetButtonColors`, so the last highlighted button keeps its yellow `normalColor` while Space does nothing.

I want the component itself to guarantee a selection. At startup it should pick an initial button. Whenever the selection turns null, it should pick again, preferring the mode button that was selected last so the player's place is kept. The other approach the code suggests is to teach Space to fall back to some button when nothing is selected. That would fix only Space: the highlight would still be wrong and arrow navigation would still be dead. Restoring the real EventSystem selection fixes all three at once. The existing highlight and load paths then run unchanged, because they already read the current selection.

Designers need control over the first button, so I add a public `defaultButton`. If it is unset, or its object is inactive or not interactable, the first usable button in the order `mode1Button`, `mode2Button`, `mode3Button`, `mode4Button` is used. This is the same order `LoadSceneForSelectedButton` already uses to compare objects. "Usable" means non-null, `activeInHierarchy` and `IsInteractable()`. Selecting a disabled button would give the player an object that ignores Submit, and selecting an inactive one would hide the selection entirely. If none of the four is usable, the helper returns null and nothing is selected. `Update` then falls through to today's behaviour.

I also add a public `keepSelection` flag, defaulting to true. Turning it off restores the present behaviour exactly: no selection at start, and no restoring later. This matters because the change is visible to callers. With the default, a scene that used to sit with nothing selected now has a mode button selected from the first frame. Pressing Space right away now loads that button's scene instead of doing nothing. The task states this, and the flag is the way out for anyone who relied on the old idle state.

To restore the last button, I need to remember it. A private `lastSelectedButton` is set in `Update` after the highlight, but only when the selection is one of the four mode buttons. A new `IsModeButton` helper makes that check with the same four `gameObject` comparisons the load method uses. Other UI elements that happen to take focus, such as a slider or a back button, are not remembered. So a later restore lands on a mode, not on something unrelated. When I restore, I check the remembered object again with the same usability test, because it may have been disabled since. If it fails, I use the initial-button choice.

In `Start`, I select the initial button only when `currentSelectedGameObject` is still null. That way a first-selected object already applied by the EventSystem is not overridden. The EventSystem probably applies its own first selection on its own schedule. If it does so after this `Start`, it simply wins, which is also fine. Selection goes through one small `SelectButton` helper that calls `EventSystem.current.SetSelectedGameObject` and ignores a null button. The code already assumes `EventSystem.current` exists, so I add no new guard for it.

Restoring happens at the top of `Update`, before the null check, and it assigns the result back to `selectedButton`. In the same frame the restored button is reset, painted yellow and recorded, so there is no one-frame flash of a stale yellow button. A Space press in that frame acts on the restored button. That is what the player sees highlighted, so it is consistent. The old comment about colors staying put and Space being ignored becomes partly false. I rewrite it to cover only what remains true: that outcome now happens only when `keepSelection` is off or no button is usable. The header comment gets one sentence on the new behaviour.

Here is an example with all four buttons assigned and interactable and `defaultButton` left empty. Today the scene opens with all buttons white and nothing selected, and Space does nothing. With the change, `Start` selects `mode1Button`. On the first `Update` it turns yellow, and Space calls `LoadScene(SoloScene)`. If `defaultButton` is set to `mode2Button`, the same Space loads `SoloScene2` instead.

A second example: the player has moved to `mode3Button` and clicks an empty part of the canvas. Today `currentSelectedGameObject` becomes null. `mode3Button` keeps its yellow `normalColor`, Space is ignored and arrow keys do nothing. With the change, `lastSelectedButton` holds the `mode3Button` object. `Update` selects it again in that same frame and repaints it yellow, and Space loads `SoloScene3`. If `mode3Button` had been made non-interactable in the meantime, the restore would fall back to the initial-button choice: `defaultButton` if set and usable, otherwise the first usable of the four.

Some things stay as they are. Existing callers only create the component and assign scene names, for example setting `SoloScene4` to an empty string. That flow still selects the fourth button, presses Space and reaches the error log in `LoadScene`, because a present selection is never replaced. The public fields and `LoadSceneForSelectedButton` keep their names and signatures. The new fields have defaults, so the scene set-up in the example code still works without touching them.

A test should pin down several cases. After `Start` with nothing selected, the EventSystem selection is `mode1Button`, or `defaultButton` when it is set and usable. Clearing the selection after choosing `mode3Button` gives `mode3Button` back on the next `Update`. A non-interactable `defaultButton` falls through to the first interactable mode button. With `keepSelection` false, a null selection stays null and Space loads nothing. The existing empty-scene-name test should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Runs a four-button mode menu through the EventSystem's current selection. Each frame the
  * selected button is painted yellow and the others white. Pressing Space loads the scene name that
  * the inspector assigns to that button. The color change rewrites each button's ColorBlock
- * normalColor. An empty scene name logs an error and loads nothing.
+ * normalColor. An empty scene name logs an error and loads nothing. With keepSelection on (the
+ * default), a mode button is selected at start and again whenever the selection is lost, so the
+ * keyboard always has a button to act on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
 
     private Color normalColor = Color.white; // デフォルト色
     private Color highlightedColor = Color.yellow; // 選択色
+
+    // 最初に選択するボタン（未設定なら mode1Button から順に使えるものを選ぶ）
+    public Button defaultButton;
+    // true のとき、起動時と選択が外れたときにボタンを選択し直す
+    public bool keepSelection = true;
+
+    private GameObject lastSelectedButton; // 最後に選択されていたモードボタン
     
     // ロードしたいシーン名を入力
     public string SoloScene;
@@ -29,13 +38,27 @@
     void Start()
     {
          ResetButtonColors();
+         // EventSystem に既に選択があればそれを優先する
+         if (keepSelection && EventSystem.current.currentSelectedGameObject == null)
+         {
+             SelectButton(GetInitialButton());
+         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // When nothing is selected, the colors stay as they were and Space is ignored.
         GameObject selectedButton = EventSystem.current.currentSelectedGameObject;
+
+        // A lost selection is given back to the last selected mode button, or to the initial one,
+        // so a stray click does not leave the keyboard with nothing to act on.
+        if (selectedButton == null && keepSelection)
+        {
+            selectedButton = RestoreSelection();
+        }
+
+        // When nothing is selected even now (keepSelection off, or no usable button), the colors
+        // stay as they were and Space is ignored.
 
         // 選択状態のボタンがあるか確認
         if (selectedButton != null)
@@ -52,6 +75,12 @@
                 HighlightButton(selectedBtn);
             }
 
+            // 選択が外れたときに戻せるよう、モードボタンだけを記録する
+            if (IsModeButton(selectedButton))
+            {
+                lastSelectedButton = selectedButton;
+            }
+
             // 必要に応じて、スペースキーでシーンを切り替え
             if (Input.GetKeyDown(KeyCode.Space))
             {
@@ -83,6 +112,56 @@
         button.colors = colors;
     }
 
+    // 4つのモードボタンのどれかか確認する
+    bool IsModeButton(GameObject target)
+    {
+        return target == mode1Button.gameObject
+            || target == mode2Button.gameObject
+            || target == mode3Button.gameObject
+            || target == mode4Button.gameObject;
+    }
+
+    // 選択できるボタンか確認する（有効かつ操作可能）
+    bool IsSelectable(Button button)
+    {
+        return button != null && button.gameObject.activeInHierarchy && button.IsInteractable();
+    }
+
+    // 最初に選択するボタンを決める
+    Button GetInitialButton()
+    {
+        if (IsSelectable(defaultButton))
+        {
+            return defaultButton;
+        }
+        Button[] buttons = { mode1Button, mode2Button, mode3Button, mode4Button };
+        foreach (Button button in buttons)
+        {
+            if (IsSelectable(button))
+            {
+                return button;
+            }
+        }
+        return null; // 使えるボタンがない
+    }
+
+    // 選択が外れたとき、最後のモードボタンか最初のボタンを選び直す
+    GameObject RestoreSelection()
+    {
+        Button lastBtn = lastSelectedButton != null ? lastSelectedButton.GetComponent<Button>() : null;
+        SelectButton(IsSelectable(lastBtn) ? lastBtn : GetInitialButton());
+        return EventSystem.current.currentSelectedGameObject;
+    }
+
+    // EventSystem でボタンを選択する
+    void SelectButton(Button button)
+    {
+        if (button != null)
+        {
+            EventSystem.current.SetSelectedGameObject(button.gameObject);
+        }
+    }
+
     // 選択されたボタンに基づいてシーンをロードする
     public void LoadSceneForSelectedButton(GameObject selectedButton)
     {
